A bullet that stands still can stay in the scene forever. Bullets are only removed when they hit a character, leave the play area or sink below their spawn height, and a standing one that damages nobody does none of these, so it and its image never return to the pool. Let whoever fires a bullet optionally give it a limit in seconds, and choose whether it explodes or just vanishes when time runs out. Bullets given no limit must behave exactly as now, and a reused bullet must not inherit an earlier limit.

A bullet currently ends in one of three ways: a hit, a fall below its spawn height, or an exit from the play area. All three depend on the bullet going somewhere or touching someone. Type 2 does not move at all, as the comment in Update says, and only interaction type 1 damages characters on contact. The warrior fires its standing bullet with interaction 2 and move 2, so that bullet meets none of the three conditions.

The floor test shows why. SetupBullet sets floorY to the bullet's own height, and Update explodes it only when its y is strictly below floorY. A standing bullet spawned at y = 0 compares 0 < 0 on every frame, which is false. Unless something outside moves it, it stays there, and neither it nor its image goes back to the pool. Each further shot of that kind adds another pair of objects in use.

What is missing is an ending that depends on time instead of position. I could hard-code a duration for typeMove 2, but that would change what the warrior's bullet does today, and I have no basis in this code for picking the number. The creator knows how long a trap or a standing effect should last, so the limit belongs with the creator, and it is just as useful for a tracing bullet that should give up after a while.

I considered more parameters on SetupBullet, but it already takes seven, several of them bare integers, and a trailing float and bool would make calls harder to read. A separate public SetLifeTime(seconds, explode) keeps the existing calls as they are and reads clearly at the few places that want it. The price is an ordering rule: it has to come after SetupBullet. That class of rule already exists here, since the header says SetupBullet must run first, so I state the new one in the same header and above the method.

The ordering rule follows from pooling. The same component serves many shots, so a limit from one shot would otherwise leak into the next. SetupBullet therefore clears hasLifeTime, lifeLeft and explodeOnExpire each time. A bullet that once had a two-second limit and is then set up again without one has no limit, which is what a caller unaware of the feature expects. Calling SetLifeTime before SetupBullet simply loses the limit.

Zero or negative seconds mean no limit. The alternative, removing the bullet on its next frame, is hardly something a caller wants, and treating zero as unlimited lets a value from game data switch the feature off without a branch at the call. It also means the explode choice has no effect in that case, because the countdown never starts.

The countdown goes at the top of Update, before movement and before the border and floor checks, and Update returns at once when the bullet expires. The existing floor check still runs after UpdateBorder has removed a bullet, as its comment notes, and I do not want expiry to add another route to a double removal. Checking first also gives each frame one outcome: an expiring bullet neither moves nor explodes on the floor in that same frame. I clear hasLifeTime on expiry as well, so the timer fires only once even if Update were to run again before the next setup. The border and floor order itself stays as it is, since that is a separate question.

With SetLifeTime(0.5f, false) and two frames of 0.25 seconds, lifeLeft goes from 0.5 to 0.25, which is still above zero, and then to 0, so the second Update removes the bullet without an explosion. With true instead of false, the same frame also spawns the explosion for its type at its position. Under the present code the bullet would still be standing after both frames. A bullet that never gets the call has hasLifeTime false, so UpdateLifeTime returns false immediately and Update carries on as before. Time.deltaTime follows the time scale, so setting that to zero also holds the countdown.

Expiry would be the third place to spawn an explosion with the same long pool call, so I move that call into a small Explode method and use it from the floor check and the character hit too. The arguments are identical in both, and Destroy still follows each one, so those endings give the same result as today.

Tests should pin four things: a standing bullet with a limit is removed once its time is up and not before; the explosion appears only when asked for; a bullet without a limit, or with zero, stays; and a bullet set up again after a limited shot does not expire. The warrior's standing bullet still lasts indefinitely until its creator passes a limit, so that call is the natural follow-up once a sensible duration is chosen.

@@ -3,8 +3,9 @@
  * team, type and movement settings, attaches a pooled image chosen by type, and records the spawn
  * height. Each frame Update moves the bullet through MoveEntity according to typeMove and removes
  * it when it leaves the play area or drops below its spawn height. Only interaction type 1 damages
- * characters of another team on contact, and hits, falls and exits all return the bullet and its
- * image to the pool.
+ * characters of another team on contact, and hits, falls, exits and expiry all return the bullet
+ * and its image to the pool. A bullet has no time limit unless SetLifeTime is called after
+ * SetupBullet, in which case Update also removes it once that many seconds have passed.
  */
 using UnityEngine;
 using BaseGame;
@@ -27,6 +28,11 @@
         private float power;
         private float floorY;
 
+        //life time
+        private bool hasLifeTime;
+        private float lifeLeft;
+        private bool explodeOnExpire;
+
         public void SetupBullet(int getTeamID, int getType, Vector3 getVelocity, float getPower, int getTypeInteraction, int getTypeMove, Vector3 getTargetPosition){
             teamID = getTeamID;
             type = getType;
@@ -43,9 +49,28 @@
             // Spawn height acts as the floor: a bullet that sinks below where it started explodes.
             floorY = thisTransform.position.y;
             power = getPower;
+
+            // Bullets are reused by the pool, so a limit from an earlier shot must not carry over.
+            hasLifeTime = false;
+            lifeLeft = 0f;
+            explodeOnExpire = false;
+        }
+
+        // Optional time limit in seconds. Call it after SetupBullet, which clears any limit.
+        // Zero or less means no limit. getExplodeOnExpire chooses between an explosion and
+        // simply vanishing when the time runs out.
+        public void SetLifeTime(float getSeconds, bool getExplodeOnExpire){
+            hasLifeTime = getSeconds > 0f;
+            lifeLeft = getSeconds;
+            explodeOnExpire = getExplodeOnExpire;
         }
 
         void Update(){
+            // An expired bullet is already back in the pool, so the rest of the frame is skipped.
+            if(UpdateLifeTime()){
+                return;
+            }
+
             // Type 2 does not move at all; the line and trace moves are both done by MoveEntity,
             // set up by the creator before the first frame.
             switch(typeMove){
@@ -64,9 +89,33 @@
 
             // This check runs even after UpdateBorder has removed the bullet in the same frame.
             if(thisTransform.position.y < floorY){
-                BaseGame.GameObjectPoolManager.pool.AddGameObject(FEGameData.objData.explosions[type], thisTransform.position, Quaternion.identity);
+                Explode();
                 Destroy();
             }
+        }
+
+        // Counts down the limit and returns true in the frame the bullet expires and is removed.
+        private bool UpdateLifeTime(){
+            if(!hasLifeTime){
+                return false;
+            }
+
+            lifeLeft -= Time.deltaTime;
+            if(lifeLeft > 0f){
+                return false;
+            }
+
+            // Cleared so that the limit fires only once for each shot.
+            hasLifeTime = false;
+            if(explodeOnExpire){
+                Explode();
+            }
+            Destroy();
+            return true;
+        }
+
+        private void Explode(){
+            BaseGame.GameObjectPoolManager.pool.AddGameObject(FEGameData.objData.explosions[type], thisTransform.position, Quaternion.identity);
         }
 
         void OnTriggerEnter(Collider getCollider){
@@ -77,7 +126,7 @@
                     // Damage is fixed at 10 and effect code 0 matches no FWEffect value, so a hit
                     // never changes a magic effect.
                     getCharacter.Hit(10, 0);
-                    BaseGame.GameObjectPoolManager.pool.AddGameObject(FEGameData.objData.explosions[type], thisTransform.position, Quaternion.identity);
+                    Explode();
                     Destroy();
                 }
             }
